Events that carry the shared game state say too little about slots. The opened slot count mixes regular slots with open rentable ones, and a next slot price of 0 can mean either a free slot or that nothing is left to unlock. Let a caller ask for a slot breakdown in the event data: regular, rented and rentable counts, whether a locked slot remains, whether the player can afford it, and how much money is missing. Each figure should also be readable on its own. Callers that do not ask must keep sending exactly what they send today.

The shared event data describes slots with two figures, and each of them hides something. GetOpenedSlotCount adds the opened slots that the controller reports by type to the open entries of RentableSlotSystems and returns only the sum. GetNextSlotPrice returns the price of the first locked slot, or 0 when there is none. Anyone studying how players expand their table wants to know whether they rent or unlock, and whether money is what stops them. Neither question can be answered from those two numbers.

The first ambiguity is easy to show. Take a table with 3 regular slots opened and 1 open rentable slot: slotCount is 3, activePaidSlotCount is 1 and the method returns 4. A table with 4 regular slots opened and no rentals also returns 4. The two parts exist as local variables for a moment and are then lost, so the information is already computed and merely never leaves the method.

The second ambiguity sits in the price. The comment in GetNextSlotPrice says it returns 0 when no locked slot remains. If the level data ever prices a slot at 0, that slot gives the same result. Whether such a slot exists in practice depends on level data that still has to be checked, but even without one, a reader of the event has to know that 0 is a special value. An explicit yes or no is clearer than a convention.

Affordability is the third gap. An event can carry both the money amount and the price, so someone could subtract them later, but they would also have to remember the special 0. With 300 money and a price of 500 the answer should be no, with 200 missing. With no locked slot left the subtraction suggests the player can afford the next slot, although there is nothing to buy. That decision belongs where the locked slot is known.

I make the breakdown opt-in through a second optional parameter on AddFixedEvents, includeSlotDetails, which defaults to false. Writing the new entries into every event would be shorter, but it would change the payload of events that are already being collected, and the method uses Add, so a caller that later adds an entry with the same name would start to fail. Existing callers pass either the dictionary alone or the dictionary followed by true. Because the new parameter comes last, both forms keep their meaning.

Another possibility is a separate public method that callers run after AddFixedEvents. I prefer the parameter because callers use the returned dictionary directly as an event's parameters, often in a single expression, and a second call would force them to split that up. The entries are still written by their own private method, AddSlotDetails, so the long run of fixed entries stays readable and the optional part sits in one place.

To expose the two halves of the opened count I give each its own getter, GetRegularSlotCount and GetRentedSlotCount, and GetOpenedSlotCount sums them. For the table above they give 3 and 1, and the sum is still 4. The upgradedSlotCount local is always 0; I leave it in the sum, since deciding what it should mean is a different question. I also add GetRentableSlotCount, because one rented slot out of one says something different from one out of three.

The locked slot lookup moves into a private GetNextLockedSlot, used by both GetNextSlotPrice and the new HasLockedSlot. That way the price and the flag rest on the same definition of the next slot. GetNextSlotPrice keeps its conditional expression, so it still returns the current price for a real slot and 0 otherwise. Its comment now also points to HasLockedSlot for telling the two cases apart.

For the missing amount I add GetMoneyShortfall next to GetMoney. It takes a price and clamps the difference at 0 with Mathf.Max, so a rich player never shows a negative shortage. IsNextSlotAffordable then requires a locked slot and a shortfall of 0. Deriving it from the same calculation means the flag and the amount cannot disagree about the exact boundary: a player with 500 money facing a price of 500 has a shortfall of 0 and can afford the slot.

Working the cases through the new lines: 300 money against a price of 500 gives has_locked_slot true, next_slot_affordable false and next_slot_money_missing 200. With no locked slot the price is still 0, while has_locked_slot and next_slot_affordable are both false and the missing amount is 0. A locked slot priced at 0 gives true, true and 0. Today those last two cases share a bare 0; with the breakdown they are distinct.

The money is an int and the price a float, so the subtraction happens in float. For very large balances, beyond roughly sixteen million, neighbouring whole numbers can collapse into one, and the shortfall may be off by a small amount. The price is already reported as a float, so I accept that for analytics. None of these getters should decide whether a purchase goes through, and nothing here uses them that way.

The decreaseTarget option is meant for events that report a target just passed, and its comment limits it to level_in_table and table_level. The slot breakdown always describes the table that is active at the moment of the call, so combining both options does not shift the slot figures, and the summary says so. The two flags are entered as bool values in a dictionary of object. The analytics package probably serialises them without trouble, but that is worth confirming on a real event before relying on it.

A test should first pin that AddFixedEvents with only a dictionary, or with true as the second argument, writes none of the six new entries. With the option on, it should check that regular_slot_count and rented_slot_count add up to GetOpenedSlotCount, and cover a price above the balance, a price equal to it, a free slot and no locked slot at all. GetMoneyShortfall deserves one direct check with a price below the balance, where the result must be 0 and not negative.

@@ -2,8 +2,9 @@
  * Gathers the game state sent with analytics events: level and table numbers, the current target,
  * money, unlocked coin types and slot counts. These are read from LevelManager,
  * GlobalVariables.CurrentLevelData, MoneyManager and TableManager. AddFixedEvents writes them all
- * into a caller's dictionary. The other public getters feed it and are also called on their own by
- * EventListener and EVentLevelSystem.
+ * into a caller's dictionary, and adds a breakdown of the slots when the caller asks for one. The
+ * other public getters feed it, and several are also called on their own by EventListener and
+ * EVentLevelSystem.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,22 +67,75 @@
         return MoneyManager.Instance.GetMoneyAmount();
     }
 
+    /// <summary>
+    /// Returns how much money the player still lacks for the given price, never below 0. With 300
+    /// money, a price of 500 gives 200 and a price of 250 gives 0.
+    /// </summary>
+    public float GetMoneyShortfall(float price)
+    {
+        return Mathf.Max(0f, price - GetMoney());
+    }
+
+    private SlotController GetActiveSlots()
+    {
+        return TableManager.Instance.GetCurrentActiveTable().GetSlotController();
+    }
+
+    /// <summary>
+    /// Counts the opened slots that the controller reports by type.
+    /// </summary>
+    public int GetRegularSlotCount()
+    {
+        return GetActiveSlots().GetGivenSpesificTypeSlotCount(SlotType.SlotOpened);
+    }
+
+    /// <summary>
+    /// Counts the rentable slots that are open right now.
+    /// </summary>
+    public int GetRentedSlotCount()
+    {
+        return GetActiveSlots().RentableSlotSystems.FindAll(item=> item.IsValidSlotType(SlotType.SlotOpened)).Count;
+    }
+
+    /// <summary>
+    /// Counts all rentable slots of the active table, open or not.
+    /// </summary>
+    public int GetRentableSlotCount()
+    {
+        return GetActiveSlots().RentableSlotSystems.Count;
+    }
+
     public int GetOpenedSlotCount()
     {
-        SlotController slots = TableManager.Instance.GetCurrentActiveTable().GetSlotController();
-        int slotCount = slots.GetGivenSpesificTypeSlotCount(SlotType.SlotOpened);
         // Open rentable slots are counted on top of the opened slots that the controller reports
         // by type.
-        int activePaidSlotCount = slots.RentableSlotSystems.FindAll(item=> item.IsValidSlotType(SlotType.SlotOpened)).Count;
         int upgradedSlotCount = 0;
 
-        return slotCount + activePaidSlotCount + upgradedSlotCount;
+        return GetRegularSlotCount() + GetRentedSlotCount() + upgradedSlotCount;
+    }
+
+    private SlotSystem GetNextLockedSlot()
+    {
+        return GetActiveSlots().GetFirstLockedSlot();
+    }
+
+    public bool HasLockedSlot()
+    {
+        return GetNextLockedSlot() != null;
+    }
+
+    /// <summary>
+    /// True when a locked slot remains and the player has at least its price.
+    /// </summary>
+    public bool IsNextSlotAffordable()
+    {
+        return HasLockedSlot() && GetMoneyShortfall(GetNextSlotPrice()) <= 0f;
     }
 
     public float GetNextSlotPrice()
     {
-        SlotSystem nextSlot = TableManager.Instance.GetCurrentActiveTable().GetSlotController().GetFirstLockedSlot();
-        // Returns 0 when no locked slot remains.
+        SlotSystem nextSlot = GetNextLockedSlot();
+        // Returns 0 when no locked slot remains. HasLockedSlot tells that apart from a free slot.
         return nextSlot != null ? GlobalVariables.CurrentLevelData.GetSlotCurrentPrice(nextSlot.Index) : 0;
     }
     
@@ -107,8 +161,10 @@
     /// Writes into the caller's dictionary and returns that same dictionary. Because it uses Add, a
     /// key already present throws ArgumentException, so callers change level_target afterwards
     /// through the indexer. decreaseTarget subtracts 1 from level_in_table and table_level only.
-    /// </summary>
-    public Dictionary<string, object> AddFixedEvents(Dictionary<string, object> additionalData, bool decreaseTarget = false)
+    /// includeSlotDetails also writes the slot breakdown, which always describes the table that is
+    /// active at the time of the call, whatever decreaseTarget is.
+    /// </summary>
+    public Dictionary<string, object> AddFixedEvents(Dictionary<string, object> additionalData, bool decreaseTarget = false, bool includeSlotDetails = false)
     {
         additionalData.Add("level", GetLevelIndex());
         additionalData.Add("level_in_table", GetLevelInTableIndex() - (decreaseTarget ? 1 : 0));
@@ -132,7 +188,23 @@
         additionalData.Add("next_slot_price", GetNextSlotPrice());
         additionalData.Add("merge_coin_count", GetCoinTypesCount());
 
+        if (includeSlotDetails)
+        {
+            AddSlotDetails(additionalData);
+        }
+
         return additionalData;
+    }
+
+    private void AddSlotDetails(Dictionary<string, object> additionalData)
+    {
+        // The regular and rented counts together give the value of GetOpenedSlotCount.
+        additionalData.Add("regular_slot_count", GetRegularSlotCount());
+        additionalData.Add("rented_slot_count", GetRentedSlotCount());
+        additionalData.Add("rentable_slot_count", GetRentableSlotCount());
+        additionalData.Add("has_locked_slot", HasLockedSlot());
+        additionalData.Add("next_slot_affordable", IsNextSlotAffordable());
+        additionalData.Add("next_slot_money_missing", GetMoneyShortfall(GetNextSlotPrice()));
     }
     
     public void ResetLevelData()
